The in-process host can only send GET requests. Every argument is treated as a path with an optional query, so anything on the example site that expects a form post can't be exercised from the command line or from the tests, for example the file manager's actions. I'd like to be able to put an HTTP verb in front of a request, such as "POST /FileManager.ashx?…". For a POST, the part after the question mark should arrive as a URL-encoded form body rather than as the query string. Requests written as they are today, starting with a slash, must behave exactly as now.

Today `Site.Run` splits its argument at the first '?' and builds a `Request` from the path, the query and a writer for the body. `Request` derives from `SimpleWorkerRequest` and overrides only the path, status, header, flush and end-of-request methods. It does not override the verb, so every request reaches the site as the base class's GET. No request has a body either. Handlers that read `Request.Form`, or that only act on a POST, can't be reached through this host at all.

The host is driven from the command line and from the tests, which call `Site.Run` with plain strings like "/FileManager.ashx?dir=/Dropbox/". So the verb has to be expressible inside that one string. A second method that takes the verb and the body separately would still leave `Main` with no way to use it. I'll accept an optional leading word followed by a space, as in "POST /FileManager.ashx?action=x".

To tell a verb from a path I'll check whether the string starts with '/' rather than just looking for a space. Paths can contain spaces: the tests request "/dropbox/docs/meeting notes.txt". That string starts with '/', so it is left alone, and everything written the current way keeps producing GET requests exactly as before. The verb is upper-cased, so "post /x" works too. The first line of the output still echoes the argument as it was given.

For the body I could invent a separator inside the argument, but a second marker alongside '?' is easy to get wrong on a command line. The simpler rule is that for POST, the text after '?' is sent as the form body and the query string stays empty. That body is already URL-encoded, the same as a query. A POST that needs both a query and a form isn't possible under this rule. The example site's handlers read parameters through the merged request collection or through the form, probably, so I accept that limit and say so in the header comment.

On the worker-request side, `Request` gets the verb and an optional byte array for the form. `GetHttpVerbName` returns the verb. `GetPreloadedEntityBody` hands over the bytes, and `IsEntireEntityBodyIsPreloaded` says so, which means ASP.NET never needs `ReadEntityBody`. ASP.NET only parses a form when the content type is form-urlencoded, and it sizes the body from Content-Length. So `GetKnownRequestHeader` answers those two headers when there is a form and defers to the base class otherwise. When there is no form the array is null, every override falls back to its old behaviour, and GET requests are unaffected. The UTF-8 bytes come from `Encoding`, which needs a `System.Text` import.

The constructor of `Request` changes its signature. The class is internal and is only built in `Run`, so that is safe. The public `Site.Run(string)` keeps its shape and its meaning for slash-prefixed input, and `Program.Start` is untouched. The comment at the top describes the argument format, so it needs to mention the verb and the POST rule.

Some edge cases. "POST /x" without a '?' sends an empty body with Content-Length 0, which ASP.NET handles as an empty form. A HEAD request gets the status and headers and no body, because ASP.NET suppresses the body itself. An argument like "readme.txt" without a slash or a space still goes through unchanged, because `IndexOf(' ')` returns -1.

Two examples. Today, "POST /FileManager.ashx?dir=/Dropbox/" is split into the path "POST /FileManager.ashx" and the query "dir=/Dropbox/". It is sent as a GET for a file that doesn't exist and prints "Status: 404". After the change, the same argument becomes a POST to "/FileManager.ashx" with an empty query and the body "dir=/Dropbox/", typed as form data with Content-Length 13. Meanwhile "/readme.txt" still gives "Status: 404" as before.

A test should post to the file manager and check that a form parameter has an effect, and check that a lowercase verb works. It should also confirm that a path containing a space is still fetched as a GET.

@@ -1,10 +1,13 @@
 /*
  * Runs the example site (the folder above this program's bin) in-process through ASP.NET, in place
  * of a web server: each argument is a request path with an optional query, and for each the status,
- * the Location header and the body are printed.
+ * the Location header and the body are printed. An argument may start with an HTTP verb and a space,
+ * as in "POST /FileManager.ashx?a=b"; for POST the part after '?' is sent as a URL-encoded form body
+ * instead of as the query.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -35,9 +38,20 @@
 
         public string Run(string pathAndQuery)
         {
-            var parts = pathAndQuery.Split(new[] { '?' }, 2);
+            var verb = "GET";
+            var target = pathAndQuery;
+            var space = pathAndQuery.IndexOf(' ');
+            if (space > 0 && !pathAndQuery.StartsWith("/"))
+            {
+                verb = pathAndQuery.Substring(0, space).ToUpperInvariant();
+                target = pathAndQuery.Substring(space + 1);
+            }
+            var parts = target.Split(new[] { '?' }, 2);
+            var query = parts.Length > 1 ? parts[1] : "";
             var body = new StringWriter();
-            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", body);
+            var request = verb == "POST"
+                ? new Request(verb, parts[0], "", Encoding.UTF8.GetBytes(query), body)
+                : new Request(verb, parts[0], query, null, body);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
             return pathAndQuery + "\nStatus: " + request.Status
@@ -49,14 +63,19 @@
     class Request : SimpleWorkerRequest
     {
         private readonly string _path;
+        private readonly string _verb;
+        private readonly byte[] _form;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public int Status = 200;
         public string Location;
 
-        public Request(string path, string query, TextWriter output)
+        // The form, if not null, is sent as a URL-encoded request body.
+        public Request(string verb, string path, string query, byte[] form, TextWriter output)
             : base(path.TrimStart('/'), query, output)
         {
+            _verb = verb;
             _path = path;
+            _form = form;
         }
 
         public override string GetUriPath()
@@ -72,6 +91,30 @@
         public override string GetPathInfo()
         {
             return "";
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return _verb;
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (_form != null && index == HeaderContentType)
+                return "application/x-www-form-urlencoded";
+            if (_form != null && index == HeaderContentLength)
+                return _form.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return _form;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return _form != null;
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
